Touching a "Collide" surface for 1.5 seconds should fail the run, but leaving any other object, such as a piece of road, restarts the count. A car pinned against a wall while bumping over the ground can stay stuck forever without failing. Only the end of all "Collide" contact should restart it.

Today `OnCollisionStay` sets `timer` true on every physics step while a "Collide" object touches the car, and `Update` adds up `t` until it passes 1.5 and calls `Failed_Function`. `OnCollisionExit`, however, sets `timer` false and `t` back to 0 whenever any collision ends, whatever it was with. A driving car constantly makes and breaks contact with untagged ground pieces, so the failure count is wiped by contacts that have nothing to do with it. Take a car wedged against a "Collide" wall with its wheels bouncing on the road. At t = 1.2 a wheel leaves a road collider. `OnCollisionExit` resets `t` to 0, the next `OnCollisionStay` on the wall sets `timer` true again, and counting starts over. If such bumps come often enough, the car never fails.

Checking the tag in `OnCollisionExit` is not enough on its own. The car can touch two "Collide" objects at once, and leaving one of them would still reset the timer while the other keeps it stuck. So I count the "Collide" contacts. `OnCollisionEnter`, which is empty today, increments the count for "Collide" objects. `OnCollisionExit` ignores every other tag, decrements the count, and resets `timer` and `t` only when the count reaches zero. The count is clamped at zero so it cannot go negative, for example if an exit arrives without a matching enter. `OnCollisionStay` stays as it is and still drives `timer`.

With the new lines, the wedged car from the example keeps its count at 1 when the wheel leaves the road. `t` goes on past 1.5 and the failure fires. A car that scrapes a "Collide" wall and drives away still gets an exit with the count dropping to 0, so the reset behaves as before. When `Reset` teleports the car away from a wall, that wall's exit should bring the count back down, which probably happens on the next physics step.

The comment in `Update` says any collision exit resets `t`, which will no longer be true, so it needs rewording. A test should hold contact with a "Collide" object while entering and leaving an untagged one, and expect a failure after 1.5 s. It should also leave one of two "Collide" objects and expect the timer to keep running.

@@ -32,8 +32,9 @@
             t += Time.deltaTime;
             print("tmier " + t);
             // OnCollisionStay sets timer true on every physics step while a "Collide" object is
-            // touched. Any collision exit sets t back to 0, so failure needs 1.5 s of unbroken
-            // contact. The timer restarts from 0 after firing.
+            // touched. t goes back to 0 only when the last "Collide" contact ends, so failure
+            // needs 1.5 s of unbroken contact with "Collide" surfaces; leaving other objects does
+            // not interrupt it. The timer restarts from 0 after firing.
             if (t > 1.5f)
             {
                 timer = false;
@@ -44,14 +45,28 @@
         }
 
     }
+    // Number of "Collide" objects currently touching the car.
+    int collideContacts;
     void OnCollisionEnter(Collision other)
     {
-
+        if (other.gameObject.tag == "Collide")
+        {
+            collideContacts++;
+        }
     }
     private void OnCollisionExit(Collision other)
     {
-        timer = false;
-        t = 0;
+        if (other.gameObject.tag != "Collide")
+        {
+            return;
+        }
+        collideContacts--;
+        if (collideContacts <= 0)
+        {
+            collideContacts = 0;
+            timer = false;
+            t = 0;
+        }
     }
     void OnCollisionStay(Collision other)
     {
